The depth pumping stop criteria control handles its own failures poorly. If the selected yes/no item carries a value that cannot be read, the exception escapes the selection handler and the matching text box keeps its old state. Such a selection should count as "no": the text box is disabled and the log says which criterion was affected and what was found.

One failing language text also stops the labels after it from being translated, and the log entry names a different control. Each label should succeed or fail alone, with one log entry per failure naming this control and the language key.

There are two weak spots, and both concern what happens when something this control depends on is not as expected. The four selection handlers each cast the selected item to ComboBoxItem and unbox its Tag to ushort with no protection. The label translation is protected, but by one try block around all four assignments, so the first failure decides the fate of the rest.

In the selection handlers the only check is that SelectedItem is not null. If the item is not a ComboBoxItem, or its Tag is a boxed int, the cast throws InvalidCastException; if the Tag is null, unboxing throws NullReferenceException. Either way the assignment to IsEnabled never happens and the exception leaves the handler. The selection is probably also set from code when device values arrive, so the exception could surface in the middle of a device update, far from its cause and without saying which criterion was involved.

Take the flow combo box with a selected item whose Tag is the int 1. Today (ushort) on that boxed int throws, and m_FlowChangeTextBox stays enabled or disabled according to the previous selection. With the new lines the cast still fails, but the failure is caught in one place, the log entry mentions criterion flow and "1 of type Int32", and the text box is disabled. With a Tag of (ushort)1 both versions enable the text box, and with (ushort)0 both disable it.

For the unreadable case I have to choose between leaving the text box as it was and disabling it. The comment on the flow handler already states that the text box is editable only while the Tag is 1, and a Tag that cannot be read is not known to be 1, so disabling follows the stated rule. Leaving the old state would let a field look active because of an earlier selection. The cost is that a criterion which really is on cannot be adjusted here until the item is corrected, and the log entry says so by stating that the text box is disabled.

The obvious alternative is to test the Tag with "is ushort" and avoid exceptions altogether. I don't want that, because it is stricter than the present cast: unboxing to ushort also succeeds for a boxed enum whose underlying type is ushort, while the type test answers false for it. I don't know for certain how the items get their Tag, and an enum value is quite possible for a yes/no choice. Keeping the very same cast inside a try block means that whatever works today keeps working, and only the cases that throw today behave differently. A short comment records this, so nobody tidies it into a type test later.

The four handlers share one expression, so the catch belongs in one shared method, IsCriterionInUse, rather than in four copies. It takes the criterion name and the selected item and returns a bool, and each handler still assigns its own text box. The null check on SelectedItem stays in the handlers, because a cleared selection is not an error and must go on leaving the enabled state alone, with nothing logged.

In the translation method the order is flow, speed, current, power. Suppose the lookup of Global_Change_Speed throws. At present the flow label is translated, and the speed, current and power labels all keep their XAML text, so the user sees a mixture of languages although two of those texts may be perfectly available. The single log entry says EnergyOptimizingDepthPumping, which is not this class, and does not say which key failed.

With the new lines each label goes through SetLabelText with its own try block. In the same example flow, current and power are translated, only the speed label keeps its XAML text, and the entry names EnergyOptimizingDepthPumpingStopCriteria together with Global_Change_Speed. If every lookup fails there are four entries instead of one; that is acceptable, since each names a different key. LocalLanguageResource_Initialized stays public with the same signature and still lets no lookup exception out. Its comment about labels "not yet set" becomes wrong and has to change with it.

The messages go to the same log call with the same first argument and the exception message last, so the entries keep their shape. The class name suggests a CSV file, so I keep commas and semicolons out of the fixed text in case the writer does not quote its fields. The parent control creates this one from the value supplier and the company settings and forwards its change event; none of that is affected.

A test should pin down ushort tags 1 and 0 giving an enabled and a disabled text box, and a null selection leaving the state untouched. It should also cover an int tag and a missing tag, each giving a disabled text box and one log entry, with "none" reported for the missing one. A Tag holding an enum based on ushort with value 1 deserves its own case, as it is the one a later cleanup would break. For the labels, making only the second key fail should leave the other three translated.

@@ -102,15 +102,36 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the selected yes/no item stands for yes. An item that cannot be read
+        /// counts as no and is logged, so that no exception leaves the selection handlers.
+        /// </summary>
+        private static bool IsCriterionInUse(string criterion, object selectedItem)
+        {
+            try
+            {
+                // Unboxing also accepts an enum based on UInt16, which an "is ushort" test rejects.
+                return (ushort)((ComboBoxItem)selectedItem).Tag == 1;
+            }
+            catch (Exception ex)
+            {
+                ComboBoxItem item = selectedItem as ComboBoxItem;
+                object tag = item != null ? item.Tag : null;
+                string found = tag != null ? tag + " of type " + tag.GetType().Name : "none";
+                Dorderex.InstrumentLink.Base.ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in EnergyOptimizingDepthPumpingStopCriteria for criterion " + criterion + ". Yes/no Tag found: " + found + ". The text box is disabled", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The text box is editable only while the selected item's Tag is 1; a null selection
-        /// leaves its enabled state unchanged. The three handlers below follow the same rule for
-        /// speed, current and power.
+        /// leaves its enabled state unchanged, and an unreadable Tag disables the text box. The
+        /// three handlers below follow the same rule for speed, current and power.
         /// </summary>
         private void m_FlowChangeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (m_FlowChangeComboBox.SelectedItem != null)
             {
-                m_FlowChangeTextBox.IsEnabled = (ushort)((ComboBoxItem)m_FlowChangeComboBox.SelectedItem).Tag == 1;
+                m_FlowChangeTextBox.IsEnabled = IsCriterionInUse("flow", m_FlowChangeComboBox.SelectedItem);
             }
         }
 
@@ -118,7 +139,7 @@
         {
             if (m_SpeedChangeComboBox.SelectedItem != null)
             {
-                m_SpeedChangeTextBox.IsEnabled = (ushort)((ComboBoxItem)m_SpeedChangeComboBox.SelectedItem).Tag == 1;
+                m_SpeedChangeTextBox.IsEnabled = IsCriterionInUse("speed", m_SpeedChangeComboBox.SelectedItem);
             }
         }
 
@@ -126,7 +147,7 @@
         {
             if (m_CurrentChangeComboBox.SelectedItem != null)
             {
-                m_CurrentChangeTextBox.IsEnabled = (ushort)((ComboBoxItem)m_CurrentChangeComboBox.SelectedItem).Tag == 1;
+                m_CurrentChangeTextBox.IsEnabled = IsCriterionInUse("current", m_CurrentChangeComboBox.SelectedItem);
             }
         }
 
@@ -134,27 +155,35 @@
         {
             if (m_PowerChangeComboBox.SelectedItem != null)
             {
-                m_PowerChangeTextBox.IsEnabled = (ushort)((ComboBoxItem)m_PowerChangeComboBox.SelectedItem).Tag == 1;
+                m_PowerChangeTextBox.IsEnabled = IsCriterionInUse("power", m_PowerChangeComboBox.SelectedItem);
             }
         }
 
         /// <summary>
         /// Replaces the four label texts with language-resource strings; on an exception the error
-        /// is logged and any labels not yet set keep their XAML text.
+        /// is logged with its language key and only the label concerned keeps its XAML text.
         /// </summary>
         public void LocalLanguageResource_Initialized()
         {
+            SetLabelText(m_FlowChange_Label, "Global_Change_Flow");
+            SetLabelText(m_SpeedChange_Label, "Global_Change_Speed");
+            SetLabelText(m_CurrentChange_Label, "Global_Change_Current");
+            SetLabelText(m_PowerChange_Label, "Global_Change_Power");
+        }
+
+        /// <summary>
+        /// Sets one label, so that a failing language key does not keep the other labels from
+        /// being translated.
+        /// </summary>
+        private static void SetLabelText(ContentControl label, string languageKey)
+        {
             try
             {
-                m_FlowChange_Label.Content = CompanyNameOEM.OEMLanguageString("Global_Change_Flow");
-                m_SpeedChange_Label.Content = CompanyNameOEM.OEMLanguageString("Global_Change_Speed");
-                m_CurrentChange_Label.Content = CompanyNameOEM.OEMLanguageString("Global_Change_Current");
-                m_PowerChange_Label.Content = CompanyNameOEM.OEMLanguageString("Global_Change_Power");
+                label.Content = CompanyNameOEM.OEMLanguageString(languageKey);
             }
-
             catch (Exception ex)
             {
-                Dorderex.InstrumentLink.Base.ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in EnergyOptimizingDepthPumping and func. LocalLanguageResource_Initialized()", ex.Message);
+                Dorderex.InstrumentLink.Base.ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in EnergyOptimizingDepthPumpingStopCriteria and func. LocalLanguageResource_Initialized() for language key " + languageKey, ex.Message);
             }
         }
 
